While a rider is blending through a turn, it refuses any exit choice, so a left or right asked for during the turn is lost unless the caller keeps asking until the blend is over. Callers should have an additional way to choose an exit that also works mid-blend. The choice is remembered, the latest accepted one wins, and it is tried once when the blend finishes. It is refused straight away if the upcoming point has no link that way. A neighbor created during the blend should take over the waiting choice. Existing selection calls must behave as they do now.

The comment on CanSelect says that keeping the current exit is allowed whenever the rider is not blending, and that a different exit is refused near the segment end or without a link. So during a blend nothing can be chosen at all. TrySelect probably asks CanSelect first, which makes a left or right requested mid-turn simply vanish. A caller that wants quick successive turns has to watch the blend and repeat the request, although the rider itself knows exactly when the blend is over.

That moment is in Advance, where blending is set to false and the leftover distance is moved onto the new segment. It is the natural place to try a remembered choice, because selection is possible again there and distance finally means distance along the segment. The order matters: the attempt has to come after the correction. With the numbers from the existing comment, blend length 3, turnLength 2 and distance 3.5, the corrected value is 2.5, and checking an exit against 3.5 would measure from the wrong origin.

I could let TrySelect itself remember refused choices, but that changes the meaning of its false result, and a caller that repeats its request each frame today might find a turn taken that it no longer wants. A separate method, SelectOrHold, leaves the old contract alone. Outside a blend it hands over to TrySelect, so the result is the same there. During a blend it stores the exit and returns true, meaning accepted for a later try and not yet applied.

A held choice should not be accepted blindly. By the time a blend is running, the state should already hold the point the rider is heading for, so the link can be checked at once through GetPointAt. If that point has no right link, holding right returns false immediately, and any earlier held choice stays in place. Asking for the exit already set in the state passes without a link check, matching the rule that keeping the current exit is allowed. Since the rider should be set to forward while it blends, asking for forward also serves as the way to withdraw a held turn, with no extra cancel method.

Take a rider in the blend above whose next point has a left link, with left requested before the step that brings distance to 3.5. Today the request has nowhere to go, and after the step the rider sits at 2.5 with its exit unchanged. With the new behaviour the request returns true, the step corrects distance to 2.5, and left is then tried with the normal rules. If the new segment is long enough, the rest of that same Advance call already sees the left exit. If the step overshoots so far that the exit is too close, the attempt is refused and the choice is dropped; it gets one try only. I clear the flag before trying, so a refused choice cannot surface after some later turn.

CreateNeighbor needs care, because the neighbor receives the current exit through TrySelect and would otherwise forget the waiting one. The neighbor may be blending itself or may already be on the straight segment. Passing the held exit through SelectOrHold covers both: a blending neighbor holds it too, and one that is not blending tries it immediately at its own distance. This has to happen before the two zero-length Advance calls, so that they act on the final choice.

Start also has to forget any held exit. It already resets blending and reachedEnd, and a rider reused on another track must not inherit a turn asked for on the previous one. The held exit and its flag are private fields beside reachedEnd, and the flag alone says whether the exit counts.

Tests should pin down that left held mid-blend becomes the exit once the blend finishes, that a later forward replaces it, and that a missing link returns false at once. They should also cover a neighbor made mid-blend in both situations, a restart that clears the choice, and TrySelect still refusing during a blend.

@@ -173,6 +173,7 @@
 			turnLength = length > 0 ? length : 1;
 			blending = false;
 			reachedEnd = false;
+			hasHeldSelector = false;
 			started = true;
 			UpdateSegmentEnd();
 			return true;
@@ -222,9 +223,39 @@
 			}
 			neighbor.previousState = previousState;
 			neighbor.TrySelect(current.Selector);
+			// A blending neighbor holds the waiting choice as well; any other tries it right away.
+			if (hasHeldSelector)
+			{
+				neighbor.SelectOrHold(heldSelector);
+			}
 			neighbor.Advance(0f);
 			neighbor.Advance(0f);
 			return neighbor;
+		}
+
+		/// <summary>
+		/// Works like TrySelect outside a blend. During a blend the choice is held and tried once
+		/// when the blend ends, so true then means accepted, not yet applied. A later accepted
+		/// choice replaces the held one, and choosing forward withdraws a held turn. An exit the
+		/// coming point has no link for is refused at once.
+		/// </summary>
+		public bool SelectOrHold(dr.TrackFollower.NextPointSelector selector)
+		{
+			if (!started)
+			{
+				return false;
+			}
+			if (!blending)
+			{
+				return TrySelect(selector);
+			}
+			if (selector != state.Selector && GetPointAt(state.Point, selector) == null)
+			{
+				return false;
+			}
+			heldSelector = selector;
+			hasHeldSelector = true;
+			return true;
 		}
 
 		/// <summary>
@@ -408,6 +439,12 @@
 				// Moves the blend leftover onto the new segment, whose first turnLength the blend
 				// stood in for: blend length 3, turnLength 2 and distance 3.5 give 2.5.
 				distance = distance - blend.TurnLength + turnLength;
+				// A held choice gets one try, measured at the corrected distance.
+				if (hasHeldSelector)
+				{
+					hasHeldSelector = false;
+					TrySelect(heldSelector);
+				}
 			}
 
 			// A left or right exit switches segments turnLength before SegmentEnd; a forward exit
@@ -587,6 +624,12 @@
 		/// </summary>
 		private TrackState previousState;
 		private bool reachedEnd;
+		/// <summary>
+		/// Exit chosen during a blend through SelectOrHold; counts only while hasHeldSelector is
+		/// true.
+		/// </summary>
+		private dr.TrackFollower.NextPointSelector heldSelector = dr.TrackFollower.NextPointSelector.forward;
+		private bool hasHeldSelector;
 
 		/// <summary>
 		/// Holds one segment's data: the point reached, the lane, the switch distance, the segment
